A new overlay made from a built-in type always closes after the time fixed for that type: 3000 ms for bite point and 2000 ms for everything else. Someone who wants an ABS overlay to stay up for five seconds has to build it and then replace its dismiss settings by hand. Let the caller choose the time when creating the overlay, and let an editor ask for a type's built-in time so it can offer that as a starting value. Refuse zero or negative times. Creation without a chosen time must give exactly today's result.

CreateDefinition takes an id, a name and an OverlayType, and that is all a caller can say about the new overlay. Everything else comes from the factory behind the type. For size and layout that is reasonable, because those are what the type means. The auto-dismiss time is different: how long a value should stay on screen depends on the driver and the dashboard, and it is a natural thing to want to set at the moment of creation.

The cause is that each factory writes its own DismissConfig with a literal number in it. The simple-value factory has 2000, the bite point factory 3000 and the clutch mode factory 2000, all with DismissBehavior.AutoTimer. No parameter leads from CreateDefinition to those literals. The `with` expressions for BitePoint and ClutchMode replace only Id and Name, so the timer passes through untouched there as well.

A caller can work around this today by copying the returned definition and supplying a fresh DismissConfig. That forces the caller to repeat the choice of AutoTimer, which is this class's decision, and the only way to learn what the built-in time was is to build a definition and read it from there. The dashboard designer creates overlays through this method, so it is the most likely place to want the option, and probably the place where a starting value would be shown.

I want an optional last parameter on CreateDefinition, a nullable int named autoDismissMs. Null means the time built in for the type. That keeps a three-argument call compiling and meaning what it means now, and it separates "not chosen" from any real number. Using zero as the marker for "default" would be shorter, but it would turn a miscalculated zero into a silent 2000 or 3000 ms.

The alternative the code itself suggests is to extend the `with` expressions and set the dismiss settings there. That covers only two of the three arms, since the simple-value arm has no `with`, and it would build one DismissConfig only to throw it away for another. Passing the value down into the factories treats all three arms alike, so the factories take the same optional parameter. Because it is optional there too, factory calls that give no time keep working, which matters for the definitions used as defaults.

Once three factories need the same "chosen or built-in" decision, writing it three times next to three literals would be awkward. I put it in one private helper, CreateAutoDismiss, which receives the type and the nullable time and returns the DismissConfig with AutoTimer. Each factory then states only which type it is asking for, and the three repeated initializers go away.

The built-in numbers need a home that can also be read from outside, because an editor offering the option should not hard-code 3000 for bite point. GetBuiltInAutoDismissMs is a public switch with one special arm, BitePoint at 3000, and 2000 for the rest. The helper reads the same switch, so the number an editor displays and the number an omitted argument produces cannot drift apart. The discard arm also matches CreateDefinition, where every type without its own factory falls through to the simple-value one with its 2000 ms.

Two examples show the effect. CreateDefinition("x", "ABS", OverlayType.Abs) gives an overlay with AutoDismissMs 2000 at present. Afterwards autoDismissMs is null, the helper asks GetBuiltInAutoDismissMs for Abs, gets 2000, and the result is the same. With 5000 as a fourth argument, which cannot be written today, the same overlay has AutoDismissMs 5000 and still keeps id "x" and its 800×270 surface.

For bite point, CreateDefinition("x", "Bite", OverlayType.BitePoint) gives 3000 now and still gives 3000, this time by way of the switch. Passing 1500 gives 1500, so a caller may go below the built-in time as well as above it. The `with` expression still runs after the factory and still touches only Id and Name, so the chosen time survives the copy.

Zero and negative times need a decision. An overlay that is to close after 0 or -1 ms has no sensible meaning, and what the timer would do with such a number still has to be checked elsewhere. I refuse it at the public entry with an ArgumentOutOfRangeException that carries the parameter name and the value. The test is `autoDismissMs is <= 0`, which does not match null, so calls without a time never reach the throw, while 1 is the smallest accepted value. I set no upper limit, because nothing in this code suggests what one should be.

The check belongs in CreateDefinition and not in the helper. The factories and the helper are private, and the only way for an outside number to reach them is through this method. Checking before the switch also means that no template is fetched for a request that is going to be refused.

Several comments stop being accurate and need to follow. The summary on CreateDefinition says that size and timer stay as built in, which will hold only for the size. The one on the bite point factory says flatly that it stays up for 3000 ms, and the opening comment speaks of 2000 ms as fixed. Each should present its number as a default. The remark that only the simple-value factory sets StyleOverrides remains true and can stay as it is. No saved layout is affected, since the definitions have the same shape and an omitted time gives the same number as before.

Tests should pin down the defaults first: without a time, BitePoint gives 3000 and ClutchMode and Abs give 2000, each with AutoTimer. Then a chosen time such as 5000 should come through for one type from each factory, with the caller's id and name intact. Zero and -1 should throw, and 1 should pass. A last case can go over every OverlayType and compare GetBuiltInAutoDismissMs with the AutoDismissMs of a definition created without a time, which guards the promise that both read from the same place.

@@ -2,9 +2,11 @@
  * Builds the built-in overlay definitions used as defaults. Five simple-value overlay types share
  * one factory, which takes its grid and components from a system template and adds a centered
  * 800×270 surface with an opaque black, square-cornered, borderless background that auto-dismisses
- * after 2000 ms. Bite point and clutch mode each have their own factory with a fixed id, a smaller
- * size and their own timer. CreateDefinition sends a caller's id, name and type through these same
- * factories. No state is kept between calls, and every call builds new definition objects.
+ * after 2000 ms by default. Bite point and clutch mode each have their own factory with a fixed id,
+ * a smaller size and their own default timer. CreateDefinition sends a caller's id, name and type
+ * through these same factories and can replace the default time. GetBuiltInAutoDismissMs holds the
+ * default time of each type. No state is kept between calls, and every call builds new definition
+ * objects.
  */
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Dashboard.Overlays;
@@ -37,17 +39,44 @@
 
     /// <summary>
     /// For BitePoint and ClutchMode, the `with` expression copies the fixed built-in definition and
-    /// replaces only Id and Name, so size and timer stay as built in. Every other type falls
-    /// through to the simple-value factory, so CreateDefinition("x", "ABS", OverlayType.Abs) gives
-    /// an 800×270 overlay with id "x".
+    /// replaces only Id and Name, so the size stays as built in. Every other type falls through to
+    /// the simple-value factory, so CreateDefinition("x", "ABS", OverlayType.Abs) gives an 800×270
+    /// overlay with id "x". The overlay stays up for autoDismissMs milliseconds, or for the
+    /// built-in time of its type when that is omitted.
     /// </summary>
-    public static OverlayDefinition CreateDefinition(string id, string name, OverlayType type)
+    /// <exception cref="ArgumentOutOfRangeException">autoDismissMs is zero or negative.</exception>
+    public static OverlayDefinition CreateDefinition(
+        string id,
+        string name,
+        OverlayType type,
+        int? autoDismissMs = null)
+    {
+        if (autoDismissMs is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(autoDismissMs),
+                autoDismissMs,
+                "The auto-dismiss time must be greater than zero.");
+        }
+
+        return type switch
+        {
+            OverlayType.BitePoint => CreateBitePointOverlay(autoDismissMs) with { Id = id, Name = name },
+            OverlayType.ClutchMode => CreateClutchModeOverlay(autoDismissMs) with { Id = id, Name = name },
+            _ => CreateSimpleValueOverlay(id, name, type, autoDismissMs)
+        };
+    }
+
+    /// <summary>
+    /// Returns how long an overlay of this type stays up, in milliseconds, when no other time is
+    /// chosen. An editor can offer it as the starting value.
+    /// </summary>
+    public static int GetBuiltInAutoDismissMs(OverlayType type)
     {
         return type switch
         {
-            OverlayType.BitePoint => CreateBitePointOverlay() with { Id = id, Name = name },
-            OverlayType.ClutchMode => CreateClutchModeOverlay() with { Id = id, Name = name },
-            _ => CreateSimpleValueOverlay(id, name, type)
+            OverlayType.BitePoint => 3000,
+            _ => 2000
         };
     }
 
@@ -55,7 +84,11 @@
     /// Only this factory sets StyleOverrides. The bite point and clutch mode definitions leave it
     /// unset.
     /// </summary>
-    private static OverlayDefinition CreateSimpleValueOverlay(string id, string name, OverlayType type)
+    private static OverlayDefinition CreateSimpleValueOverlay(
+        string id,
+        string name,
+        OverlayType type,
+        int? autoDismissMs = null)
     {
         var template = SystemOverlayTemplates.SimpleValue();
 
@@ -76,18 +109,14 @@
                 CornerRadius = 0,
                 BorderThickness = 0
             },
-            DismissBehavior = new DismissConfig
-            {
-                Behavior = DismissBehavior.AutoTimer,
-                AutoDismissMs = 2000
-            }
+            DismissBehavior = CreateAutoDismiss(type, autoDismissMs)
         };
     }
 
     /// <summary>
-    /// Stays up for 3000 ms, longer than the 2000 ms used by the other built-ins.
+    /// Stays up for 3000 ms by default, longer than the 2000 ms used by the other built-ins.
     /// </summary>
-    private static OverlayDefinition CreateBitePointOverlay()
+    private static OverlayDefinition CreateBitePointOverlay(int? autoDismissMs = null)
     {
         var template = SystemOverlayTemplates.BitePoint();
 
@@ -101,15 +130,11 @@
             PositionMode = OverlayPositionMode.Center,
             Grid = template.Grid,
             Components = template.Components,
-            DismissBehavior = new DismissConfig
-            {
-                Behavior = DismissBehavior.AutoTimer,
-                AutoDismissMs = 3000
-            }
+            DismissBehavior = CreateAutoDismiss(OverlayType.BitePoint, autoDismissMs)
         };
     }
 
-    private static OverlayDefinition CreateClutchModeOverlay()
+    private static OverlayDefinition CreateClutchModeOverlay(int? autoDismissMs = null)
     {
         var template = SystemOverlayTemplates.ClutchMode();
 
@@ -123,11 +148,19 @@
             PositionMode = OverlayPositionMode.Center,
             Grid = template.Grid,
             Components = template.Components,
-            DismissBehavior = new DismissConfig
-            {
-                Behavior = DismissBehavior.AutoTimer,
-                AutoDismissMs = 2000
-            }
+            DismissBehavior = CreateAutoDismiss(OverlayType.ClutchMode, autoDismissMs)
+        };
+    }
+
+    /// <summary>
+    /// Uses the chosen time, or the built-in time of the type when none is chosen.
+    /// </summary>
+    private static DismissConfig CreateAutoDismiss(OverlayType type, int? autoDismissMs)
+    {
+        return new DismissConfig
+        {
+            Behavior = DismissBehavior.AutoTimer,
+            AutoDismissMs = autoDismissMs ?? GetBuiltInAutoDismissMs(type)
         };
     }
 }
